A callback set offers only one way to stop a configured callback from running: assign null to its property. That throws the method away, so anyone who wants to turn callbacks off for a while, say for a bulk export, has to remember every method and put it back afterwards.

Let users switch off the callbacks around serialization, and separately those around deserialization, without losing what is configured. The existing properties must keep reporting the configured methods. Both directions stay on by default, so existing code sees no difference. The documentation should say when the switch needs to be set.

The set stores four methods in preSer, postSer, preDeser and postDeser. The public setters write them through CheckCallback, which hands its input back unchanged, and the indexer returns them by CallbackType. There is no state besides the method itself, so a stage is active exactly when its field is not null. Being configured and being in force are one and the same fact, and that is where the awkwardness comes from.

To silence a stage today, the user assigns null. The setter accepts it, the field becomes null, and the only reference the set had to the method is gone. Restoring it means having saved the MethodInfo beforehand, and silencing a whole direction means doing so for two properties. If the caller forgets one, a callback disappears with no error, because null is a perfectly legal value here.

What I want is a second piece of state saying whether a direction is in force, kept apart from the methods. Two booleans are enough: one covering the stages before and after serialization, one covering the two around deserialization. Each gets a public property, SerializeCallbacksDisabled and DeserializeCallbacksDisabled, next to the callbacks it governs.

I choose a switch per direction and not per stage because the callbacks of a direction often belong together. A method that runs before serialization may prepare state that the one after it cleans up, and silencing only half of such a pair is easy to get wrong. Someone who really wants to drop a single stage can still assign null to that one property. A single switch for everything would be too coarse, since a bulk export has no reason to affect loading.

The place to apply the switch is the indexer. The header comment says internal code reads the callbacks there, and it already answers null for a stage that was never set. A direction that is switched off can give the same answer, so readers meet no new kind of value. CallbackSerializer holds a CallbackSet in a readonly field, and it probably looks its methods up this way; that should be confirmed, because any internal code that reads the public properties directly would not notice the switch.

I considered having the public getters return null as well while a direction is off. That would bring the original problem back in another form: a user could not see what is configured, and code that reads a property and writes the same value back would erase the method. So the getters keep returning the fields, and only the indexer consults the switches. The setters do not look at them either, which means a method assigned while its direction is off is stored and comes into force once the direction is on again.

NonTrivial is the other tempting spot. It returns true whatever the four fields hold, and I leave it that way. Making it depend on the switches would change the result of a public property that other code may rely on, and nothing here needs it: a reader that goes on to ask for a stage gets null from the indexer. Its comment should mention the switches, though, so nobody assumes that turning both directions off makes it report false.

Take a set where AfterSerialize is a method called OnSaved and AfterDeserialize is one called OnLoaded. Under the present code the indexer gives OnSaved for CallbackType.AfterSerialize and OnLoaded for CallbackType.AfterDeserialize, and there is no way to change the first answer short of overwriting the field. With the new code and SerializeCallbacksDisabled set to true, the indexer gives null for AfterSerialize and still gives OnLoaded for AfterDeserialize. The AfterSerialize property itself goes on returning OnSaved, and setting the switch back to false makes the indexer return OnSaved again.

Now the same set with neither switch touched. Both booleans start as false, each case of the indexer falls through to its field, and the answers are OnSaved and OnLoaded as before. A stage without a method, such as BeforeSerialize in this example, gives null whether its direction is on or off. An integer cast to CallbackType outside the four members still reaches the default branch and yields null.

Timing is the one real trap. A serializer may read its callbacks when it is built and not on each call, in which case flipping a switch later has no effect on it. I can't settle that from inside this class, and it probably differs between serializers built at run time and those compiled ahead. The honest course is to document on both properties that the switch belongs before the type's first use in that direction. Assigning a callback late probably has the same limit, so this is not a new kind of restriction.

Naming the properties for the disabled state keeps the default simple: a false field means today's behaviour, with no initialiser and nothing for the constructor to do. The cost is a slight double negative when turning a direction back on, which I accept. Both accessors carry the same NoInlining attribute as their neighbours, to stay in keeping with the rest of the class.

Some comments have to move along with the code. The one above the fields promises that a method assigned to BeforeSerialize is exactly what the indexer returns, and that now holds only while serialization callbacks are on. The header makes the same simple claim about internal code reading the four fields back. The comment inside the indexer should also explain why a stage with a method can read as null, since that is the first thing someone debugging a silent callback would look for.

A test should fill all four stages with distinct methods and read each one through the indexer in the four combinations of the two switches, so that a crossed direction shows up at once. It should check that the public properties return their methods in every combination, that switching back on restores the earlier answers, and that a method assigned while its direction is off appears once it is on. A fresh set should report false for both switches. The indexer is internal, so the test needs access to the assembly's internals or has to go through a full serialization.

@@ -2,8 +2,10 @@
  * Holds up to four callback methods for one type, one for each point before or after serialization
  * and deserialization. Each public setter passes its value through CheckCallback with no model and
  * stores what comes back. CheckCallback returns its input unchanged, so any MethodInfo, null
- * included, is kept as given. Internal code reads the same four fields back through the indexer
- * keyed by TypeModel.CallbackType.
+ * included, is kept as given. Internal code reads the callbacks back through the indexer keyed by
+ * TypeModel.CallbackType. The callbacks around serialization and those around deserialization can
+ * each be switched off; the indexer then yields null for them, while the public properties keep
+ * returning the configured methods.
  */
 #region Using directives
 using System;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Represents the set of serialization callbacks to be used when serializing/deserializing a type.
     /// </summary>
+    /// <remarks>
+    /// The callbacks of one direction can be switched off without being removed, using
+    /// SerializeCallbacksDisabled and DeserializeCallbacksDisabled. To remove a single callback
+    /// for good, assign null to its property instead.
+    /// </remarks>
     public class CallbackSet
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,10 +33,16 @@
         }
 
         /// <summary>
-        /// These fields back both the public properties and the indexer, so a method assigned to
-        /// BeforeSerialize is exactly what the indexer returns for CallbackType.BeforeSerialize.
+        /// These fields back both the public properties and the indexer. A method assigned to
+        /// BeforeSerialize is what the indexer returns for CallbackType.BeforeSerialize, unless
+        /// the callbacks of that direction are switched off, when the indexer returns null.
         /// </summary>
         private MethodInfo preSer, postSer, preDeser, postDeser;
+        /// <summary>
+        /// One switch per direction, read only by the indexer and the matching public property.
+        /// Both start as false, so every configured callback is in force by default.
+        /// </summary>
+        private bool serDisabled, deserDisabled;
         /// <summary>
         /// Called before serialization
         /// </summary>
@@ -55,6 +68,22 @@
             set { postSer = CheckCallback(null, value); }
         }
         /// <summary>
+        /// Whether the callbacks before and after serialization are switched off. BeforeSerialize
+        /// and AfterSerialize keep their methods meanwhile, so setting this back to false puts
+        /// them in force again.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set this before the type is first serialized; a serializer that
+        /// has already been built may have read its callbacks.
+        /// </remarks>
+        public bool SerializeCallbacksDisabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return serDisabled; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { serDisabled = value; }
+        }
+        /// <summary>
         /// Called before deserialization
         /// </summary>
         public MethodInfo BeforeDeserialize
@@ -74,6 +103,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { postDeser = CheckCallback(null, value); }
         }
+        /// <summary>
+        /// Whether the callbacks before and after deserialization are switched off.
+        /// BeforeDeserialize and AfterDeserialize keep their methods meanwhile, so setting this
+        /// back to false puts them in force again.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Set this before the type is first deserialized; a serializer that
+        /// has already been built may have read its callbacks.
+        /// </remarks>
+        public bool DeserializeCallbacksDisabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return deserDisabled; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { deserDisabled = value; }
+        }
 
         private readonly MetaType type;
 
@@ -92,13 +137,14 @@
             {
                 // Each of the four enum members maps to its matching field; any other value, such
                 // as an integer cast to CallbackType outside those four, falls to the default and
-                // yields null.
+                // yields null. A field whose direction is switched off also reads as null, just
+                // like one that was never set.
                 switch (callbackType)
                 {
-                    case TypeModel.CallbackType.BeforeSerialize: return preSer;
-                    case TypeModel.CallbackType.AfterSerialize: return postSer;
-                    case TypeModel.CallbackType.BeforeDeserialize: return preDeser;
-                    case TypeModel.CallbackType.AfterDeserialize: return postDeser;
+                    case TypeModel.CallbackType.BeforeSerialize: return serDisabled ? null : preSer;
+                    case TypeModel.CallbackType.AfterSerialize: return serDisabled ? null : postSer;
+                    case TypeModel.CallbackType.BeforeDeserialize: return deserDisabled ? null : preDeser;
+                    case TypeModel.CallbackType.AfterDeserialize: return deserDisabled ? null : postDeser;
                     default: return null;
                 }
             }
@@ -111,7 +157,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reports true whether or not any of the four fields has been set.
+                // Reports true whether or not any of the four fields has been set, and whether or
+                // not the callbacks of either direction are switched off.
                 return true;
             }
         }
